BoatController spells out the same two things several times. Each of the three Play methods that take arguments carries its own copy of the code that loads a clip, starts it and warns on failure. The attack key handler also keeps its own list of facing angles beside the one the class already has for its sprites. Any correction has to be repeated in every copy, and a missed one makes the boat's animations or shots disagree. Please have each rule stated once. Behaviour must not change: same reloads, return values, warnings and projectile angles, including 0 for in-between facings.

The class answers two questions in more than one place: how a clip for an action and facing gets onto the sprite, and what angle a facing stands for. Both are settled rules of this boat, so the repetition buys nothing and only makes later changes riskier. I want one statement of each, with nothing different for anyone who calls the class.

The clip rule first. The version of Play that takes a name and a direction records both, asks multidireData for the animation, pairs it with the ARMY_RUN sound, and either starts playback or logs a warning. The two position-based versions do exactly the same inside a condition. The warning has the same pieces in all three, and so does the choice of always using the run sound whatever the action is. If someone later gives the attack its own sound, there are three lines to find.

What differs between the three is small. The direct version always reloads. The other two reload only when the facing or the action differs from what is recorded. One of those reports through its return value whether a reload succeeded, while the other returns nothing. So there is a common core plus one optional check, which suggests two small private methods: LoadClip for the core and LoadClipIfChanged for the check in front of it.

I considered a single method with a boolean to force the reload. It would be a little shorter, but a bare true or false at the call site says little, and the forced reload is the one distinction worth seeing at a glance. I also considered routing the position-based versions through the public direct Play. That one returns nothing, so the run version would lose the result it has to hand back, and changing a public signature for this is not justified.

The check itself is inverted in the new form. Today a reload happens when the facing differs or the action differs. LoadClipIfChanged returns false early when the facing is equal and the action is equal, which is the exact negation. Take a boat recorded as facing Right and playing Run that is told to run towards something still to its Right: today the condition fails and the method falls through to return false, and afterwards the early return gives the same false. If the new facing is Up, the condition holds today, Up and Run are recorded, and a successful load gives true. The new path records the same two values and returns the same true.

Failure deserves the same care. At present the facing and action are recorded before UpdateAnimation is tried, so a failed load still leaves them recorded, and the next position-based call with the same values does not try again. One could argue for retrying, but that would probably repeat the warning for as long as a boat keeps moving with a missing clip. It is a separate decision, so LoadClip keeps the order: record, load, then play or warn. I say so in its comment, because it is easy to undo by accident.

The warning text keeps its parts too. It prints AnimationName, the inherited property, and not the name that was asked for. That is slightly odd, since after a failed load the two may well differ, but changing it would change log output. The direction printed is the field in the shared method and a local in the position-based versions today; the field has just been assigned from that local, so the value is identical.

Now the angles. The key handler starts tp at 0 and runs a switch that gives the eight main facings 0, 45, 90 and so on up to 315. The class already has GetAngleByDir, which covers sixteen facings in 22.5-degree steps starting from Right. For the eight main facings the two lists hold the same numbers, so the switch is a second, partial copy of that table.

The trap is in the other eight. The handler deliberately or accidentally leaves every in-between facing at 0, and the comment above the switch says as much. Calling GetAngleByDir directly would therefore change where shots start and how they are turned. With Right_UP_Right the handler uses 0 today, while the table says 22.5. That might look better on screen, but it is a visible change in combat drawing, and it does not belong in a cleanup that promises the same results.

So GetLaunchAngle asks the table and keeps the answer only when it is a multiple of 45. Down_Right gives 315, whose remainder by 45 is 0, so 315 comes back as it does now. Right_UP_Right gives 22.5, whose remainder is 22.5, so the result is 0, again as now. Comparing floats for equality is usually suspect, but every angle in play is a multiple of 22.5 below 360, all of which a float holds exactly, and the remainder of such values is exact as well.

The alternative was to keep the switch and only move it into its own method. That would tidy the deeply nested handler but leave both lists alive, which is the actual problem. The remainder test also says out loud what the old switch only implied by omission, namely that the main facings are the ones on the 45-degree grid. If the game ever wants shots along all sixteen facings, that becomes a change to one expression.

Callers see nothing. Marching boats call the two-position Play with a start and an end, and it keeps its signature and its result. The code that builds a boat icon calls the direct Play with Down_Right and then sets the public direction field to Down itself. That keeps working because the field is still what the changed check compares against, and the direct version still loads unconditionally. All three new methods are private, so nothing else can come to depend on them by surprise.

I am leaving a few nearby things alone. The position-based Play with a name computes a second direction called dire that it never uses. Dropping it is probably harmless, but it is a call into MathTools, and whether that call has any side effect would still have to be checked. The null checks on multidireData stay in the public methods, so LoadClip can rely on it being there, and its comment notes that requirement.

A test worth having would walk all sixteen facings and pin the launch angle: the eight main ones at their current values and the rest at 0. For clips, it should pin that the direct Play reloads even with an unchanged name and facing, that a repeated two-position Play with the same facing returns false without loading, and that a failed load returns false with one warning and is not retried for the same facing. Those cases cover every branch the shared methods now carry, and each of them should pass equally on the code as it stands.

@@ -140,14 +140,7 @@
         /// </summary>
         public void Play(string animationName, GameDefine.Direction dire) {
             if(multidireData != null) {
-                direction = dire;
-                playingAction = animationName;
-                if (UpdateAnimation(multidireData.GetAnimation(animationName, direction), multidireData.GetSound(ARMY_RUN))) {
-                    Play();
-                }
-                else {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireData.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
+                LoadClip(animationName, dire);
             }
         }
 
@@ -170,16 +163,7 @@
 
                 // The clip is reloaded only when the facing changes or a different action was
                 // playing, and the method returns true only when that reload succeeds.
-                if ( this.direction != direction || playingAction != ARMY_RUN ) {
-                    this.direction = direction;
-                    playingAction = ARMY_RUN;
-                    if (UpdateAnimation(multidireData.GetAnimation(ARMY_RUN, direction), multidireData.GetSound(ARMY_RUN))) {
-                        Play();
-                        return true;
-                    }else {
-                        LogHelper.LogWarning("UpdateAnimation failed. ", multidireData.name, " direction = ", direction, " animationName = ", AnimationName);
-                    }
-                }
+                return LoadClipIfChanged(ARMY_RUN, direction);
             }
             return false;
         } 
@@ -190,17 +174,17 @@
                 GameDefine.Direction dire = MathTools.GetAnimationRunByPos(cPos, tPos);
                 // Reloads only when the facing or the action changes. Unlike Play(cPos, tPos), it
                 // does not rotate the sprite.
-                if (this.direction != direction || playingAction != animationName) {
-                    this.direction = direction;
-                    playingAction = animationName;
-                    if (UpdateAnimation(multidireData.GetAnimation(animationName, direction), multidireData.GetSound(ARMY_RUN))) {
-                        Play();
-                        return;
-                    }else {
-                        LogHelper.LogWarning("UpdateAnimation failed. ", multidireData.name, " direction = ", direction, " animationName = ", AnimationName);
-                    }
-                }
-            }
+                LoadClipIfChanged(animationName, direction);
+            }
+        }
+
+        /// <summary>
+        /// Angle at which projectiles leave the boat. Only the eight main facings, whose base
+        /// angles are multiples of 45, get one; every in-between facing gives 0.
+        /// </summary>
+        private float GetLaunchAngle(GameDefine.Direction dir) {
+            float angle = GetAngleByDir(dir);
+            return angle % 45f == 0f ? angle : 0f;
         }
 
         /// <summary>
@@ -246,6 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the facing and the action, then loads and starts the matching clip, always with
+        /// the Run sound. When the clip cannot be loaded it logs a warning and returns false, and
+        /// the facing and the action stay recorded. multidireData must be set.
+        /// </summary>
+        private bool LoadClip(string animationName, GameDefine.Direction dire) {
+            direction = dire;
+            playingAction = animationName;
+            if (UpdateAnimation(multidireData.GetAnimation(animationName, direction), multidireData.GetSound(ARMY_RUN))) {
+                Play();
+                return true;
+            }
+            LogHelper.LogWarning("UpdateAnimation failed. ", multidireData.name, " direction = ", direction, " animationName = ", AnimationName);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the clip only when the facing or the action differs from the recorded one.
+        /// Returns true only when a clip was loaded.
+        /// </summary>
+        private bool LoadClipIfChanged(string animationName, GameDefine.Direction dire) {
+            if (direction == dire && playingAction == animationName) {
+                return false;
+            }
+            return LoadClip(animationName, dire);
+        }
+
         public void Attack() {
             // Needs a stand point and no earlier StopAttack. Only the boat at the front of the
             // point's queue acts, and the others are hidden. A front boat more than 25 local units
@@ -297,35 +308,7 @@
                                         Vector3 pos = API.StringHelper.ParseVector3(values[i]);
                                         GameObject projectile =GameObject.Instantiate<GameObject>(obj, sPos, Quaternion.identity);
                                         if (projectile != null) {
-                                            float tp = 0;
-                                            // Only the eight main facings get a launch angle;
-                                            // every in-between facing leaves tp at 0.
-                                            switch (direction) {
-                                                case GameDefine.Direction.Down:
-                                                    tp = 270;
-                                                    break;
-                                                case GameDefine.Direction.Down_Right:
-                                                    tp = 315;
-                                                    break;
-                                                case GameDefine.Direction.Right:
-                                                    tp = 0f;
-                                                    break;
-                                                case GameDefine.Direction.Up:
-                                                    tp = 90;
-                                                    break;
-                                                case GameDefine.Direction.Up_Right:
-                                                    tp = 45;
-                                                    break;
-                                                case GameDefine.Direction.Down_Left:
-                                                    tp = 225;
-                                                    break;
-                                                case GameDefine.Direction.Up_Left:
-                                                    tp = 135;
-                                                    break;
-                                                case GameDefine.Direction.Left:
-                                                    tp = 180;
-                                                    break;
-                                            }
+                                            float tp = GetLaunchAngle(direction);
 
                                             // Each offset is rotated about z by the launch angle
                                             // and added to the start point, so facing Up (90)
